Validation errors name an employee by last name, first name and personnel number. If either name is missing, the label still has its comma and gap, so it starts with a stray comma or breaks off after one. Employee and employment labels should support incomplete names and read cleanly. Labels for complete names must not change.

`Employee` and `Employment` each interpolate `LastName`, a comma, `FirstName` and the bracketed `PersNr` in a fixed pattern. A null string interpolates to nothing, but the separators around it are literal text and always appear. With last name "Meier", no first name and number 12, `Employee` gives "Meier,  [12]", with a comma and two spaces. With only the first name "Anna" it gives ", Anna [12]", and with neither name it gives ",  [12]". `Employment` puts the resource word `CompanyBuilder_Workplace_Stelle` in front of the same text, so it has the same flaw. These labels are the source given to `AddValidationError`, for example when an employee has no BVG set. Incomplete personnel data is probably common in exactly that situation, so the label should stay readable there.

The comma belongs in the label only when both names are present. Both functions need that rule, and writing the conditions into each lambda would repeat them and let the two drift apart. I therefore move the employee text into one private method. `Employee` returns its result directly, and `Employment` only adds its prefix. Both stay public fields of type `Func<IEmployee, string>`, so existing calls such as `ErrorSource.Employee(_employee)` compile as they do today.

I treat null, empty and whitespace-only names alike as missing, because all three leave the same gap in the label. With number 12 the examples become "Meier [12]", "Anna [12]" and "[12]". The complete pair "Meier" and "Anna" still gives "Meier, Anna [12]", because that branch uses the present pattern. I do not trim names that have content, since that would alter labels that are complete today. The brackets stay even when `PersNr` is empty: they show that the number is missing, and they keep the label from ever being blank.

The summary comment promises both names unconditionally, so it has to mention the missing case. Tests should pin down four combinations for `Employee`: both names, last name only, first name only and neither, with a whitespace-only name as a further case for "missing". For `Employment`, one complete and one incomplete name are enough to show that the resource word and a single space precede the same text.

@@ -16,11 +16,11 @@
         public static string Insurance = Properties.Resources.TypeConverters_GetInsuranceInfo_Versicherung;
 
         /// <summary>
-        /// Gives last name, first name and personnel number in brackets; Employment puts the
-        /// resource word for the employment in front of the same text.
+        /// Gives last name, first name and personnel number in brackets, leaving out a missing
+        /// name; Employment puts the resource word for the employment in front of the same text.
         /// </summary>
-        public static Func<IEmployee, string> Employee = p => $"{p.LastName}, {p.FirstName} [{p.PersNr}]";
-        public static Func<IEmployee, string> Employment = p => $"{Properties.Resources.CompanyBuilder_Workplace_Stelle} {p.LastName}, {p.FirstName} [{p.PersNr}]";
+        public static Func<IEmployee, string> Employee = p => GetEmployeeLabel(p);
+        public static Func<IEmployee, string> Employment = p => $"{Properties.Resources.CompanyBuilder_Workplace_Stelle} {GetEmployeeLabel(p)}";
         public static string Company = Properties.Resources.ErrorSource_Company;
         /// <summary>
         /// The salary item number fills the resource pattern's first placeholder.
@@ -34,5 +34,21 @@
         public static Func<IInsurance, string> BVG = v => string.Format(Commons.ErrorPath.Versicherung.BVG, I18nUtils.GetBezeichnung(v));
         public static Func<IInsurance, string> FAK = v => string.Format(Commons.ErrorPath.Versicherung.FAK, I18nUtils.GetBezeichnung(v));
         public static Func<IInsurance, string> PK = v => string.Format(Commons.ErrorPath.Versicherung.PK, I18nUtils.GetBezeichnung(v));
+
+        /// <summary>
+        /// The comma appears only between two names. The brackets always stay, so the label
+        /// is never empty.
+        /// </summary>
+        private static string GetEmployeeLabel(IEmployee employee)
+        {
+            var hasLastName = !string.IsNullOrWhiteSpace(employee.LastName);
+            var hasFirstName = !string.IsNullOrWhiteSpace(employee.FirstName);
+
+            if (hasLastName && hasFirstName)
+                return $"{employee.LastName}, {employee.FirstName} [{employee.PersNr}]";
+            if (hasLastName || hasFirstName)
+                return $"{(hasLastName ? employee.LastName : employee.FirstName)} [{employee.PersNr}]";
+            return $"[{employee.PersNr}]";
+        }
     }
 }
